The pyrothermic generator wastes fuel when its power store is full. The load keeps burning down, its energy goes nowhere, and the hopper then feeds in another load to be lost the same way.

A full generator should keep its load. Remaining time and calories stand still and the generator still counts as busy. Burning resumes once a modest amount of power has been drawn off. The last bit of room should be filled, using only the fuel that takes. While a load waits, the rotor coasts down and the smoke stops, and other code can tell waiting from burning.

The trouble sits in how the burn tick treats a full store. The timer is reduced by the step length first, unconditionally. Only afterwards is the spare capacity compared with the tick's output, and if there is not enough room the power is simply not added. The calorie counter then drains by the full amount anyway, and the comment there says so outright: drained whether or not the power was stored. A full generator therefore destroys its load at exactly the speed at which a useful one converts it.

The caller makes that worse. StorageHopper feeds a new load whenever mrTimeToConsumeMaterial is at or below zero, which is the right question to ask of a busy flag. But a full generator reaches zero on schedule having stored nothing, so it accepts load after load. As long as nobody draws power, a hopper beside it is steadily emptied for no return.

A smaller loss hides in the comparison itself. The test is spare strictly greater than the tick's output, so a generator with just under one tick of room, or exactly one tick, adds nothing. The store stops a little short of its cap of 1000 and the fuel still goes.

Take the figures the comments use: 600 calories over 60 seconds, so 10 per second, with a step of 0.2 seconds giving 2 per tick. At 999 stored there is room for 1. Today the comparison is 1 > 2, nothing is added, the timer loses 0.2 and the counter loses 2. If nothing is drawn, every later tick does the same and the rest of the load disappears. I want that tick to add 1, cost 0.1 seconds and 1 calorie, and then leave the load alone.

One option is to make the hopper check the generator's power before feeding. That saves the next load but not the one already inside, and every future feeder would need the same check. Keeping the load in the generator solves both at once: the timer stays above zero, so the existing busy check holds the hopper off with no change on its side.

Another option is to wrap the whole tick in the present spare-capacity test and skip it when there is no room. That is shorter, but it has a trap. If a load is energetic enough that one tick exceeds the whole store, the test can never pass and the load sits there for good. Scaling the step avoids this: whatever room exists is filled, and time and calories are charged in the same proportion, so any draw large enough to restart the burn lets the load progress.

So I put the burn into its own method, BurnMaterial, which takes the step length. It works out the energy for the step, and if that is more than the room available it shrinks the step by the ratio of room to energy and takes the room as the energy. From there one figure feeds the store, the global tally and the calorie counter, so the three cannot disagree. mrPowerThisTick still counts only power that was really stored.

The division deserves a check. It is reached only when the energy is strictly greater than the spare capacity, and the spare capacity is not negative because the power is clamped to the cap before it is derived. The divisor is therefore positive. A load with a zero rate would never take that branch and would just run its timer out, as it does now. A step that exactly fills the store is burnt whole, and the following one finds no room and holds.

Whether a load is held needs to be remembered rather than worked out afresh each tick. If the burn resumed at the first sliver of room, a small draw would restart the rotor and smoke for one tick and stop them again. I use a release margin of 25, so a held load waits until that much room exists. PowerStorageBlock takes 32 at a time straight out of mrCurrentPower, so a single draw from it is enough to restart the burn. In the example, 968 left gives 32 of room, the hold is released, and that same tick adds 2.

The hold flag is public, alongside the timer. Until now a timer above zero meant both busy and burning, and those two meanings now separate. The timer keeps the busy meaning, which is what the hopper relies on, and mbBurnHeld answers the other question for anything that wants to show it. ConsumableName stays on the load's name during a hold, since the load is still there.

UnityUpdate has to follow, because it takes the timer alone as proof of burning. Left as it is, a held generator would spin and smoke indefinitely while producing nothing. Adding the flag to its condition sends a held load down the existing coasting path. If the rotor has fallen below 0.1 by the time burning resumes, the start-up sound plays again, which seems right for a machine that did stop.

A fresh load needs a little care too. The hopper will still hand one load to a full, empty-handed generator, because the timer is at zero. If the flag were merely cleared there, the rotor could be kicked and the sound started before the next low-frequency tick noticed the store was full. So AddResourceToConsume sets the flag from whether the power is at the cap. Assigning it both ways also means a stale hold cannot carry over to a new load.

The end of a burn keeps its current shape. The final tick still yields a full tick's energy if there is room, even when slightly less time was left, and the counter is still clamped at zero. If the last step both fills the store and finishes the load, finishing wins: the name goes back to "Empty" and no hold is set, as there is nothing to hold. The state remains unsaved, as the header comment says, so a held load is lost on reload just as a burning one is.

Tests should pin the partial tick first: 999 stored, rate 10, step 0.2, expecting 1000 stored, 0.1 seconds and 1 calorie spent, 1 added to the tally, and the load held. Further ticks must then change neither timer nor calories. Room of 24 must not release the hold and room of 25 must. A load given to a full generator should start held and keep all its calories, and an ordinary tick with plenty of room should still add 2 and take 0.2 seconds.

@@ -2,10 +2,11 @@
  * Burns one load of material at a time and turns it into stored power. AddResourceToConsume works
  * out how much energy a load holds from its type and spreads that energy evenly over a fixed burn
  * time. StorageHopper is the caller in this document. LowFrequencyUpdate counts the burn timer
- * down, adds that tick's share to this generator and to the global power tally while there is
- * room, and drains the remaining-calories counter. UnityUpdate only reads the burn timer: it spins
- * the rotor up and emits smoke while burning, and lets the rotor coast down otherwise. None of
- * this state is saved.
+ * down, adds that tick's share to this generator and to the global power tally, and drains the
+ * remaining-calories counter. Once the generator is full the load is held: timer and calories
+ * stand still until enough power has been drawn off. UnityUpdate only reads the burn timer and the
+ * hold flag: it spins the rotor up and emits smoke while burning, and lets the rotor coast down
+ * otherwise. None of this state is saved.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,12 @@
     float mrMaxPower = 1000.0f;
 
     /// <summary>
+    /// Room that must open up before a held load starts burning again. Kept below the 32 that
+    /// PowerStorageBlock takes at a time, so that one such draw is enough.
+    /// </summary>
+    float mrHoldReleaseCapacity = 25.0f;
+
+    /// <summary>
     /// Display name of the load being burnt. AddResourceToConsume sets it from TerrainData, and it
     /// goes back to "Empty" when the burn timer runs out.
     /// </summary>
@@ -30,11 +37,17 @@
 
     public float mrCurrentPower;      
     /// <summary>
-    /// Seconds of burning left. A value above zero is the only busy flag: UnityUpdate reads it,
-    /// AddResourceToConsume uses it to refuse a second load, and StorageHopper checks it before
-    /// feeding.
+    /// Seconds of burning left. A value above zero is the only busy flag: AddResourceToConsume uses
+    /// it to refuse a second load, and StorageHopper checks it before feeding. It stands still while
+    /// mbBurnHeld is set, so a held load still counts as busy.
     /// </summary>
     public float mrTimeToConsumeMaterial;
+    /// <summary>
+    /// True while a load is waiting because the generator is full. BurnMaterial sets it,
+    /// LowFrequencyUpdate clears it once there is room again, and UnityUpdate reads it to tell a
+    /// waiting load from a burning one.
+    /// </summary>
+    public bool mbBurnHeld;
     float mrCaloriesInConsumedMaterial;
     float mrCaloriesPerSec;
 
@@ -89,34 +102,16 @@
 
         if (mrTimeToConsumeMaterial > 0.0f)
         {
-            mrTimeToConsumeMaterial -= GameManager.mrPreviousUpdateTimeStep;
-
-            // Only the name is reset here, so the final tick of a burn still runs the generation
-            // below.
-            if (mrTimeToConsumeMaterial <= 0.0f)
-            {
-                ConsumableName = "Empty";
-            }
-
-            // Energy for this tick is the per-second rate times the last step length. With 10
-            // calories per second and a 0.2 s step, 2 is added.
-            float lrPowerRegenPerSec = mrCaloriesPerSec * GameManager.mrPreviousUpdateTimeStep;
-
-            // The test is strictly greater, so a generator within one tick's output of full adds
-            // nothing this tick. The load still burns down below regardless.
-            if (mrSparePowerCapacity > lrPowerRegenPerSec)
-            {
-                mrCurrentPower += lrPowerRegenPerSec;
-                GameManager.mrPowerThisTick += lrPowerRegenPerSec;
-            }
-
-            // Drained whether or not the power was stored, and clamped at zero because the last
-            // step can overshoot.
-            mrCaloriesLeftToConsume -= (mrCaloriesPerSec * GameManager.mrPreviousUpdateTimeStep);
-
-            if (mrCaloriesLeftToConsume < 0)
-            {
-                mrCaloriesLeftToConsume = 0;
+            // A held load waits for a fair amount of room, so that the rotor and smoke do not
+            // restart for every small draw.
+            if (mbBurnHeld && mrSparePowerCapacity >= mrHoldReleaseCapacity)
+            {
+                mbBurnHeld = false;
+            }
+
+            if (mbBurnHeld == false)
+            {
+                BurnMaterial(GameManager.mrPreviousUpdateTimeStep);
             }
         }
     }
@@ -160,7 +155,8 @@
             }
         }
 
-        if (mrTimeToConsumeMaterial > 0)
+        // A held load is not burning, so the rotor coasts and the smoke stops until it resumes.
+        if (mrTimeToConsumeMaterial > 0 && mbBurnHeld == false)
         {
             // When the rotor is near rest it is kicked to 0.1 and the model's audio starts, so the
             // sound plays once per spin-up rather than every frame.
@@ -187,6 +183,53 @@
         }        
     }
 
+    /// <summary>
+    /// Burns the current load for one step and stores what it gives. If the step would give more
+    /// than there is room for, only the part of it that fills the generator is burnt and the rest
+    /// of the load is held. Relies on mrSparePowerCapacity being up to date.
+    /// </summary>
+    void BurnMaterial(float lrTimeStep)
+    {
+        // Energy for this step is the per-second rate times the step length. With 10 calories per
+        // second and a 0.2 s step, 2 is added.
+        float lrEnergy = mrCaloriesPerSec * lrTimeStep;
+
+        // Strictly greater, so a step that exactly fills the generator is burnt whole. The spare
+        // capacity is never negative, so lrEnergy is above zero wherever it is divided by.
+        bool lbFilled = lrEnergy > mrSparePowerCapacity;
+
+        if (lbFilled)
+        {
+            // With room for only 1 of those 2, half of the step is burnt.
+            lrTimeStep *= mrSparePowerCapacity / lrEnergy;
+            lrEnergy = mrSparePowerCapacity;
+        }
+
+        mrCurrentPower += lrEnergy;
+        GameManager.mrPowerThisTick += lrEnergy;
+
+        // Drained by exactly what was stored, and clamped at zero because the last step can
+        // overshoot.
+        mrCaloriesLeftToConsume -= lrEnergy;
+
+        if (mrCaloriesLeftToConsume < 0)
+        {
+            mrCaloriesLeftToConsume = 0;
+        }
+
+        mrTimeToConsumeMaterial -= lrTimeStep;
+
+        // A load that ends on the step that fills the generator leaves nothing to hold.
+        if (mrTimeToConsumeMaterial <= 0.0f)
+        {
+            ConsumableName = "Empty";
+        }
+        else if (lbFilled)
+        {
+            mbBurnHeld = true;
+        }
+    }
+
     public void AddResourceToConsume(ushort lType)
     {
         // Only one load at a time. A call while burning is logged and ignored.
@@ -219,6 +262,10 @@
 
         mrCaloriesLeftToConsume = mrCaloriesInConsumedMaterial;
 
+        // A load given to a full generator waits from the start, so the rotor is not kicked into
+        // motion before the next LowFrequencyUpdate.
+        mbBurnHeld = mrCurrentPower >= mrMaxPower;
+
         ConsumableName = TerrainData.mEntries[lType].Name;
 
         Debug.Log("PTG now consuming material " + ConsumableName + " with a total of " + mrCaloriesLeftToConsume + " Calories");
